The gateway records every request body as text, even when the content type says it is an image, audio, video, PDF, zip, gzip or octet-stream. Such a body becomes a long run of unreadable characters in the record. For those types, record the content type and size in bytes instead. Text, JSON, SVG, multipart and untyped bodies, and empty ones, should be recorded as today.

When the request record is built, Body is an empty string if there is no content, and otherwise whatever ReadAsStringAsync returns. Nothing looks at the content type first, so an uploaded picture or PDF is decoded as if it were characters. Bytes that are not valid in the charset turn into replacement characters, so the recorded text is neither readable nor convertible back to the file. It only makes the record larger. What a reader of the record can use is the kind of file that was sent and how big it was.

I decide from the declared media type rather than by inspecting the bytes. Guessing from content, for example by looking for zero bytes, would misjudge text in UTF-16 and would make the result depend on the particular file. A fixed set of types gives the same answer each time, and anything outside it keeps the present behaviour, including a missing content type. Multipart stays as text on purpose: it often carries ordinary form fields next to a file, and replacing the whole body would lose them. SVG falls under image/ but is XML, so a media type ending in +xml counts as text.

The size comes from reading the content as bytes, not from the Content-Length header, which a chunked request may not carry. ReadAsByteArrayAsync also buffers the content just as ReadAsStringAsync does, so the request can still be sent on afterwards in the same way. Skipping the read would spare memory, but it would leave the body unbuffered for whatever handles the request next, and I do not want a recording change to affect that. The ContentLength field of the record is still filled from the header.

Take a PNG of 2048 bytes sent as image/png. Today Body starts with a replacement character followed by "PNG" and goes on as garbage; with the change it is "[image/png, 2048 bytes]". A JSON body of {"id":7} sent as application/json is recorded as {"id":7} both before and after. A binary type with no bytes gives an empty string today, and I keep that, so an empty body does not start to look like a file.

Tests should pin down one type matched by prefix and one matched by full name, an upper-case spelling such as IMAGE/PNG, image/svg+xml staying text, multipart staying text, a missing content type, null content and an empty binary body. One more should read the request content again after recording and find the same bytes. Body remains a string, so the record keeps its shape; whether anything that reads the records expects the raw text of binary uploads probably needs a quick check, though that text is hardly usable now.

@@ -49,7 +49,7 @@
             {
                 UrlRequest = request.RequestUri?.ToString() ?? string.Empty,
                 IpAddress = _httpContextAccessor.HttpContext?.Connection.RemoteIpAddress?.ToString() ?? string.Empty,
-                Body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(),
+                Body = await ReadBodyForRecord(request.Content),
                 ContentLength = request.Content?.Headers.TryGetValue("Content-Length"),
                 IdUser = idUser,
                 Application = application
@@ -80,6 +80,37 @@
             return new InsertResponseMessage.Output { IsSuccess = isSuccess };
         }
 
+        /// <summary>
+        /// The body as text, or its media type and size when the media type is a binary one. Both
+        /// reads buffer the content, so it can still be sent downstream.
+        /// </summary>
+        private static async Task<string> ReadBodyForRecord(HttpContent? content)
+        {
+            if (content is null)
+                return string.Empty;
+
+            string? mediaType = content.Headers.ContentType?.MediaType;
+            if (!IsBinaryMediaType(mediaType))
+                return await content.ReadAsStringAsync();
+
+            byte[] bytes = await content.ReadAsByteArrayAsync();
+            return bytes.Length == 0 ? string.Empty : $"[{mediaType}, {bytes.Length} bytes]";
+        }
+
+        private static bool IsBinaryMediaType(string? mediaType)
+        {
+            string type = mediaType?.ToLowerInvariant() ?? string.Empty;
+
+            // image/svg+xml and the like are text.
+            if (type.EndsWith("+xml", StringComparison.Ordinal))
+                return false;
+
+            return type.StartsWith("image/", StringComparison.Ordinal)
+                || type.StartsWith("audio/", StringComparison.Ordinal)
+                || type.StartsWith("video/", StringComparison.Ordinal)
+                || type is "application/octet-stream" or "application/pdf" or "application/zip" or "application/gzip";
+        }
+
         private void KeepRecord(string recordRequestCode, object record)
         {
             lock (RecordFileLock)
